Both covers print when the tender documents become available, but only the day survives: a stored start of 2018-10-20 09:30 appears as 2018年10月20日. Bidders need the hour, because downloading does not open at midnight. Where the stored start carries a time of day, both covers should show its hour and minute after the date. Values with only a date, unreadable values and empty values should print as they do today.

Each cover takes the download start from Value3 of its cell. When the text is not empty it goes through Convert.ToDateTime and is at once turned into text with yyyy年MM月dd日. The conversion understands a time of day perfectly well, but that format has no place for one, so it is lost without a trace. The comment above the first of these reads calls the value the time at which downloading of the tender document starts, so the missing hour is part of what the field is meant to convey.

The two covers hold the same conversion line, so I want the rule in one place instead of spelling out a condition in each. A small static method on tCover_New_18 that takes the parsed DateTime is enough, and tCover1_New_18 can call it through the class name. I keep the conversion inside the existing try blocks, so text that does not parse is still kept as read, and the empty case still reaches its placeholder. Moving the whole try and the placeholder into the shared method would also work, but it would disturb more lines than this feature needs.

Simply widening the format to always include hours and minutes is the obvious shortcut, and it is wrong here. A value stored as 2018-10-20 parses as midnight, so it would start printing 00时00分, which nobody entered. I therefore add the time only when the hour or the minute is not zero. The price is that a start entered explicitly as 00:00 still prints as a date alone, since after parsing the two cannot be told apart. Seconds are not printed, and a value such as 00:00:30 counts as a plain date. I write the time as HH时mm分 because it matches the characters already used in the date and does not depend on a culture's time separator.

With 2018-10-20 09:30 the present lines give 2018年10月20日 on either cover, and the new ones give 2018年10月20日09时30分. With 2018-10-20 both give 2018年10月20日. The longer text takes six more characters on its line; it probably fits, but a look at a rendered page should confirm that. A value with a zone offset is converted to local time by the parse, as it is now, and the hour shown would be the local one.

A test can pin the shared method directly: a morning time, a time such as 00:05 where only the minute is non-zero, an afternoon time such as 14:00 to prove the 24-hour form, and midnight giving the date alone. Above that, each cover should be checked once with a timed value, and once with unreadable and empty values to show that those paths keep their text. The comment describing how a parsable value is rewritten has to mention the time as well.

@@ -56,13 +56,14 @@
 
             //获取招标文件开始下载的时间
             string strDate = element.GetAttribute("Value3");
-            // A parsable Value3 is rewritten as yyyy年MM月dd日, an unparsable one is kept as read,
-            // and an empty one becomes a bracketed placeholder.
+            // A parsable Value3 is rewritten as yyyy年MM月dd日, followed by HH时mm分 when it has a
+            // time of day. An unparsable one is kept as read, and an empty one becomes a bracketed
+            // placeholder.
             if (strDate != "")
             {
                 try
                 {
-                    strDate = Convert.ToDateTime(strDate).ToString("yyyy年MM月dd日");
+                    strDate = FormatDownloadStart(Convert.ToDateTime(strDate));
                 }
                 catch
                 {
@@ -228,6 +229,23 @@
             cb.EndText();
             // A new page keeps later chapters from being written over the cover.
             PDFGenerate.Instance.NewPage();
+        }
+
+        /// <summary>
+        /// Formats the download start for both covers: the date as yyyy年MM月dd日, followed by
+        /// HH时mm分 when the value has a time of day. For example, 2018-10-20 09:30 gives
+        /// 2018年10月20日09时30分.
+        /// </summary>
+        internal static string FormatDownloadStart(DateTime dtStart)
+        {
+            string strStart = dtStart.ToString("yyyy年MM月dd日");
+            // A value stored without a time parses as midnight, so 00:00 is treated as a plain
+            // date.
+            if (dtStart.Hour != 0 || dtStart.Minute != 0)
+            {
+                strStart += dtStart.ToString("HH时mm分");
+            }
+            return strStart;
         }
 
         /// <summary>
@@ -294,7 +312,7 @@
             {
                 try
                 {
-                    strDate = Convert.ToDateTime(strDate).ToString("yyyy年MM月dd日");
+                    strDate = tCover_New_18.FormatDownloadStart(Convert.ToDateTime(strDate));
                 }
                 catch
                 {
